A tab's element list is built only once, when the tab view model is constructed. If plugins are later linked to or unlinked from the tab, the tab keeps showing the old set of animators and view plugins until it is recreated. Tabs should be able to rebuild their element list on demand, so they stay in step with the current associations.

Today the constructor calls FillTabElements with the creation context, and nothing else ever calls it. That method clears _tabElements and asks _associator.GetAssociatedPlugins(TabModel) for the plugin models linked to this tab. It wraps every matching animator and then every matching view plugin in a decorator view model, and appends the preview last. The associator is consulted only at that moment. Any later change to which plugins belong to the tab is therefore invisible, because the tab has no way to run that filtering again. The method already clears the collection before filling it, so it is ready to be called repeatedly. It simply is not reachable from outside.

The smallest useful feature is a public method that rebuilds the list from a creation context the caller supplies. One alternative is to store the original context in a field and offer a parameterless refresh. That would also freeze the set of animators and view plugins at construction time, which is the same staleness problem one level up. Passing the context in lets the owner hand over the current animators, view plugins and preview. It needs no new field and no change to the constructor. I keep FillTabElements private and have the new method delegate to it, so the filtering and the order (animators, then view plugins, then preview) exist in exactly one place.

There is one edge case that matters. FillTabElements filters by the TabModel property, not by creationContext.TabModel. A context built for a different tab would be accepted silently, and its TabModel would simply be ignored. I reject that case with an ArgumentException when the context's TabModel is not the same instance as this tab's. I also check for null with Argument.IsNotNull, as the constructor does. The header comment says the list is built once in the constructor, which would become false, so it has to say that the list can also be rebuilt later. Because _tabElements is an ObservableCollection exposed through TabElements, bound views receive the Clear and Add notifications without further work. The removed decorators are just dropped from the list. Whether they need explicit closing probably depends on how the views host them, and that still has to be checked.

For an example, take a tab linked to plugin model A, and a context holding animators for A and B plus a preview. Today TabElements holds the A decorator and then the preview, and it stays that way even after the associator links B to the tab. After calling the refresh with that context, TabElements holds a new A decorator, a B decorator, then the preview. If A is later unlinked, a refresh leaves the B decorator and the preview. A context whose TabModel is another tab's model throws, and the current elements stay untouched.

A test should create a TabViewModel through the factory, as the existing start test does. It should then change the associator's links, refresh, and assert the new element count and order. It should also check that a refresh with an unchanged association produces no duplicates, and that a foreign context throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the content of one tab: the tab and grid models whose title and dimensions it mirrors, a
- * working/edit mode flag, and the list of elements shown in the tab. That list is built once in
- * the constructor from a creation context. It keeps only the animators and view plugins that the
+ * working/edit mode flag, and the list of elements shown in the tab. That list is built in the
+ * constructor from a creation context and can be rebuilt later, after the associator's links
+ * change, by RefreshTabElements. It keeps only the animators and view plugins that the
  * associator links to this tab, wraps each in a decorator view model, and appends the preview, if
  * any, last.
  */
@@ -194,6 +195,23 @@
             InWorkingMode = false;
         }
 
+        /// <summary>
+        /// Rebuilds TabElements from the given creation context, asking the associator again which
+        /// plugin models are linked to this tab. The context must belong to this tab.
+        /// </summary>
+        public void RefreshTabElements(TabViewModelCreationContext creationContext)
+        {
+            Argument.IsNotNull("creationContext", creationContext);
+
+            if (!ReferenceEquals(creationContext.TabModel, TabModel))
+            {
+                throw new ArgumentException(
+                    "The creation context belongs to a different tab.", "creationContext");
+            }
+
+            FillTabElements(creationContext);
+        }
+
         private void FillTabElements(TabViewModelCreationContext creationContext)
         {
             // Clearing first keeps a repeated call from adding the same elements twice.
